Every debug and trace message given to the logging service goes straight on to the log, and the code that creates a service has no say in it. A component that builds its own logging service therefore cannot keep its chatty diagnostics out of the shared logs without deleting the calls. Let whoever creates a logging service turn its debug output and its trace output off and on again, each separately and for that one instance only. A service created as it is today must keep writing everything, and info and exception messages must not be affected by either choice.

The class is a thin pass-through. WriteDebugFormatted, WriteTrace and WriteTraceFormatted each hand their arguments directly to the matching static method on WellaNor.Tracking.Logs, with no condition in front of the call. Since that target is static and the instance carries no setting that these methods consult, two components with separate LoggingService objects still get identical behaviour. That is the cause of the gap: there is an object per component, but nothing on it to configure.

The tracking library probably has verbosity settings of its own, and whether it does still has to be checked. Even so, a setting on a static logger would apply to every component at once, while the need here is to quieten one noisy component and leave the others talking. The instance is the natural place for that choice, so I give it two boolean properties, IsDebugEnabled and IsTraceEnabled, and let the three diagnostic methods consult them.

I considered a constructor taking the two choices and decided against it. ConfigurationManagerWrapper creates the service with a plain new LoggingService(), and ContainerManager registers it by type against ILoggingService. A container of that sort probably picks the constructor with the most parameters, so a second constructor with booleans could make resolution fail or need extra registration. Settable properties leave the implicit parameterless constructor alone, and a creator can still configure the object in one expression with an object initializer, even when the result is stored as ILoggingService.

Two switches suit the class better than one ordered level. Debug and trace are already separate calls into the library, and a level would oblige me to decide which of them is more detailed, something these methods do not settle. With independent properties, someone can keep trace while dropping debug, or the reverse. Both backing fields start as true, because a boolean left at its default of false would silence every existing service.

Take WriteDebugFormatted("Read {0}", "timeout"). At present it always calls Logs.WriteDebugFormatted with that format and that argument array. On a service created without further settings it will make exactly the same call, since isDebugEnabled is true. With IsDebugEnabled set to false it returns before the library is reached. Likewise WriteTrace("start", 3) passes a two-element array to Logs.WriteTrace today and by default afterwards, and passes nothing once IsTraceEnabled is false. Turning trace off leaves the debug example untouched, because each guard reads only its own property.

WriteTrace and WriteTraceFormatted must both respect the trace switch, otherwise half the trace output would leak through depending on which form a caller happens to use. No guard goes into the info or exception methods: those carry what an operator needs when something goes wrong, and hiding them by accident would be far worse than some noise. The documentation on the three guarded methods has to mention the condition, since a plain promise that they write a message no longer holds in every case.

One consequence deserves attention. While a switch is off, the format and arguments are not looked at, so a mismatched placeholder or a null format goes unnoticed until the output is enabled again. I think that is right for suppressed output. The arguments themselves are still evaluated by the caller before the method is entered, so this saves the library call but not the cost of preparing an expensive value. The switches are read on every call, which means turning one back on takes effect from the next message.

Tests should pin down that both properties are true on a fresh instance, that setting one does not alter the other, and that changing one instance leaves a second instance at true. Checking that the library is really skipped is harder because its methods are static; it probably takes a look at the log output, covering both trace forms and the debug form with the switch off and then on again.

@@ -10,6 +10,38 @@
     /// </summary>
     public class LoggingService : ILoggingService
     {
+        #region Fields
+        /// <summary>
+        /// Whether this instance writes to debug log.
+        /// </summary>
+        private bool isDebugEnabled = true;
+
+        /// <summary>
+        /// Whether this instance writes to trace log.
+        /// </summary>
+        private bool isTraceEnabled = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance writes to debug log. The default is true.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return this.isDebugEnabled; }
+            set { this.isDebugEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance writes to trace log. The default is true.
+        /// </summary>
+        public bool IsTraceEnabled
+        {
+            get { return this.isTraceEnabled; }
+            set { this.isTraceEnabled = value; }
+        }
+        #endregion
+
         #region Methods
         #region ILoggingService Implementation
         /// <summary>
@@ -47,8 +79,14 @@
         /// </summary>
         /// <param name="format">The format of the message to write to the log.</param>
         /// <param name="arguments">The message or exception to write to the log.</param>
+        /// <remarks>Nothing is written while <see cref="IsDebugEnabled"/> is false.</remarks>
         public void WriteDebugFormatted(string format, params object[] arguments)
         {
+            if (!this.IsDebugEnabled)
+            {
+                return;
+            }
+
             WellaNor.Tracking.Logs.WriteDebugFormatted(format, arguments);
         }
 
@@ -56,8 +94,14 @@
         /// Writes a message to trace log.
         /// </summary>
         /// <param name="arguments">The message or exception to write to the log.</param>
+        /// <remarks>Nothing is written while <see cref="IsTraceEnabled"/> is false.</remarks>
         public void WriteTrace(params object[] arguments)
         {
+            if (!this.IsTraceEnabled)
+            {
+                return;
+            }
+
             WellaNor.Tracking.Logs.WriteTrace(arguments);
         }
 
@@ -66,8 +110,14 @@
         /// </summary>
         /// <param name="format">The format of the message to write to the log.</param>
         /// <param name="arguments">The message or exception to write to the log.</param>
+        /// <remarks>Nothing is written while <see cref="IsTraceEnabled"/> is false.</remarks>
         public void WriteTraceFormatted(string format, params object[] arguments)
         {
+            if (!this.IsTraceEnabled)
+            {
+                return;
+            }
+
             WellaNor.Tracking.Logs.WriteTraceFormatted(format, arguments);
         }
         #endregion
